Several of the IIS deploy tests pass when the deploy did not do what the test's name says. The two rollback tests look only at the last step, so an install that fails before binding anything still satisfies them. The refusal test counts bindings, so a binding that was altered or swapped for another goes unnoticed, and the SNI test never looks at the neighbour's own binding. These tests should fail unless the rollback follows a failed verify, and unless existing bindings and certificate entries are exactly as expected afterwards.

The two tests that force a rollback pass an expected thumbprint of 64 zeros, so that Verify has to reject whatever the host serves. What they then assert is that the deploy failed, that the last step is a successful Rollback, and that the old certificate is in place. Nothing says that Verify was the step that failed, or that Install was ever completed.

That matters because the old certificate is also what the host has before anything happens. Suppose Install fails and the steps come out as Backup true, Install false, Rollback true. The deploy is unsuccessful, the last pair is ("Rollback", true), the entry for 0.0.0.0 still holds the old thumbprint and the port still serves the old certificate. Under the present lines that run is green, although no binding was ever taken back from a new certificate. A regression that made the install refuse too eagerly would turn both tests into checks of nothing.

So I want the step outcomes pinned more tightly. For the run above, asking for ("Install", true) among the steps fails at once. For the run the tests mean to provoke, Install succeeds, the first unsuccessful step is ("Verify", false), and the last one is ("Rollback", true). I look for the first failure with FirstOrDefault, so that a run without any failed step is reported as an ordinary mismatch and not as an exception from the query.

I could instead demand the complete list of steps in both tests. I prefer the three facts the rollback tests depend on: the install went through, verification is what stopped the deploy, and the rollback closed it. A full list would also tie these tests to every intermediate step, which is a matter for a test of the step order and not for one about giving a certificate back.

The second weakness is in how the unchanged state is compared. The refusal test compares the SSL entries in full, but for the bindings it compares only bindings.Length with a count. Take a site that starts with localhost and shop.example.test, both with SslFlags 0. If a refused deploy had left shop.example.test with SslFlags 1, the count is still 2 and the assertion passes. Removing one binding and adding another passes too. Comparing the pairs of BindingInformation and SslFlags puts 1 against 0 for the neighbour and fails, and it catches a swapped name in the same way.

The rollback tests have the mirror image of this gap. The shared-entry test checks which host names are left, but not their flags, and reads a single key from SslCert, so a leftover entry under another key would go unseen. The other rollback test does not look at the bindings at all. All three cases make the same claim, that the host is as it was started, so one helper can express it: the binding table row by row, then the whole SslCert dictionary with just the 0.0.0.0 entry on the old thumbprint.

The helper takes the same (host, SslFlags) pairs that StartAsync takes and builds the expected BindingInformation from the test's port. I considered copying the table before the deploy and comparing it afterwards, but each test already knows what it started with, and stating it at the assertion reads better than carrying a snapshot through the body. The price is that the single expected entry is only right when no starting binding uses SNI. That holds for these callers, and the helper's comment says so. The old checks are not lost: equal rows imply the same count and the same names, and an equal dictionary implies the entry that was read on its own.

The SNI test needs a different check, since there the table is supposed to grow. It verifies that the new localhost binding has SNI and that the shared entry keeps the old thumbprint, but the neighbour's binding could have had its flags changed while that entry stayed put. I add that exactly one other binding exists and that it is still shop.example.test on the test's port with SslFlags 0. Using Single on everything that is not localhost also rejects a stray third binding.

One limit remains. An install that reports success and binds nothing would still be stopped by Verify, because no certificate matches 64 zeros, and the rollback tests would accept it. Closing that would mean observing the host between Install and Rollback, which these tests have no hook for as far as I know. A successful deploy that checks the new thumbprint is the better place to notice it.

Nothing about the agent or the simulated host changes, only what the tests demand. I expect the existing behaviour to meet the stricter checks. The point to confirm is that a failed verification is recorded as a Verify step with Success false, which is probably so, given that the steps carry a name and an outcome each. The certificate actually served is still checked after both rollbacks.

@@ -102,10 +102,10 @@
         var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding("localhost"), material, new ExpectedCertificate("01", new string('0', 64))));
 
         Assert.False(deployed.Success);
-        // Rollback must be the last step and must succeed, after which the shared entry and the
-        // served certificate are the old ones again.
-        Assert.Equal(("Rollback", true), deployed.Steps.Select(s => (s.StepName, s.Success)).Last());
-        Assert.Equal(_old.Thumbprint, host.Host.Estado.Iis!.SslCert[$"0.0.0.0:{_port}"]);
+        // The install went through and Verify stopped the deploy. After the rollback the binding,
+        // the shared entry and the served certificate are the old ones again.
+        AssertRolledBackFromVerify(deployed.Steps.Select(s => (s.StepName, s.Success)));
+        AssertHostAsStarted(host, ("localhost", 0));
         Assert.Equal(WindowsHost.Sha256(_old), await WindowsHost.ServedAsync("localhost", _port));
     }
 
@@ -148,9 +148,8 @@
 
         Assert.False(deployed.Success);
         Assert.StartsWith(expected, deployed.Error);
-        Assert.Equal(new Dictionary<string, string> { [$"0.0.0.0:{_port}"] = _old.Thumbprint }, host.Host.Estado.Iis.SslCert);
-        // No binding was added or removed.
-        Assert.Equal(bindings.Length, host.Host.Estado.Iis.Sites.SelectMany(s => s.Bindings).Count());
+        // No binding was added, removed or altered, and no certificate entry either.
+        AssertHostAsStarted(host, bindings);
     }
 
     [Fact]
@@ -167,6 +166,10 @@
         // taking the neighbour's.
         var own = host.Host.Estado.Iis!.Sites.SelectMany(s => s.Bindings).Single(b => b.Host == "localhost");
         Assert.True(own.EsSni);
+        // The neighbour is the only other binding, and it is still without SNI: the install does
+        // not alter it to make room for the new one.
+        var neighbour = host.Host.Estado.Iis.Sites.SelectMany(s => s.Bindings).Single(b => b.Host != "localhost");
+        Assert.Equal(($"*:{_port}:shop.example.test", 0), (neighbour.BindingInformation, neighbour.SslFlags));
         // The shared entry keeps the old certificate, so the neighbour is not affected.
         Assert.Equal(_old.Thumbprint, host.Host.Estado.Iis.SslCert[$"0.0.0.0:{_port}"]);
         Assert.Equal(thumbprint, await WindowsHost.ServedAsync("localhost", _port));
@@ -184,15 +187,40 @@
         var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding("localhost"), material, new ExpectedCertificate("01", new string('0', 64))));
 
         Assert.False(deployed.Success);
-        Assert.Equal(("Rollback", true), deployed.Steps.Select(s => (s.StepName, s.Success)).Last());
-        // The rollback removes the binding the install added and leaves only the unnamed one.
-        var left = host.Host.Estado.Iis!.Sites.SelectMany(s => s.Bindings).ToList();
-        Assert.Equal([""], left.Select(b => b.Host));
-        Assert.Equal(_old.Thumbprint, host.Host.Estado.Iis.SslCert[$"0.0.0.0:{_port}"]);
+        AssertRolledBackFromVerify(deployed.Steps.Select(s => (s.StepName, s.Success)));
+        // The rollback removes the binding the install added and leaves only the unnamed one, with
+        // the shared entry on the old certificate.
+        AssertHostAsStarted(host, ("", 0));
         Assert.Equal(WindowsHost.Sha256(_old), await WindowsHost.ServedAsync("127.0.0.1", _port));
     }
 
     private TargetBinding Binding(string hostname) => new("agent-1", "iis", "site1", hostname, _port);
+
+    /// <summary>
+    /// The deploy installed, failed at Verify and was rolled back. The last step alone does not
+    /// tell this from an install that failed before it bound anything.
+    /// </summary>
+    private static void AssertRolledBackFromVerify(IEnumerable<(string StepName, bool Success)> steps)
+    {
+        var taken = steps.ToList();
+        Assert.Contains(("Install", true), taken);
+        Assert.Equal(("Verify", false), taken.FirstOrDefault(s => !s.Success));
+        Assert.Equal(("Rollback", true), taken[^1]);
+    }
+
+    /// <summary>
+    /// The host has exactly the bindings it was started with, flags included, and the shared entry
+    /// on the old certificate as its only one. For hosts started without SNI bindings, since those
+    /// have entries of their own.
+    /// </summary>
+    private void AssertHostAsStarted(RunningWinRm host, params (string Host, int SslFlags)[] bindings)
+    {
+        var iis = host.Host.Estado.Iis!;
+        Assert.Equal(
+            bindings.Select(b => ($"*:{_port}:{b.Host}", b.SslFlags)),
+            iis.Sites.SelectMany(s => s.Bindings).Select(b => (b.BindingInformation, b.SslFlags)));
+        Assert.Equal(new Dictionary<string, string> { [$"0.0.0.0:{_port}"] = _old.Thumbprint }, iis.SslCert);
+    }
 
     /// <summary>The host with IIS: "Default Web Site" with an https binding per (host, SslFlags) on the test's port, all on the old certificate.</summary>
     private Task<RunningWinRm> StartAsync(params (string Host, int SslFlags)[] bindings)
